The ESOP schedule holds a tax attributed amount for each event, a total for each assessment year and one overall total, but the totals are plain values that nothing ties to the events. Code that fills or checks a return has to add the events up itself, separately for every year.

Let a caller ask any year that has events, and the schedule as a whole, what its events add up to, with missing years or events counting as zero. The stored totals must keep whatever was assigned or read, and the JSON must not change in either direction.

The ESOP schedule keeps its figures at three levels: amounts on the individual events, a total on each year object, and TotalTaxAttributedAmt on ScheduleESOPJson itself. The two upper levels are auto-properties. They hold what was assigned or deserialized, and the comment above the overall total says outright that nothing computes it. So if a form fills in the events and forgets a total, the object carries a 0 next to real event amounts, and nothing on the object lets a caller notice.

What makes this awkward for callers is the shape of the year classes. The total has a different name from year to year: TotalTaxAttributedAmt22 in one, TotalTaxAttributedAmt23 in the next, and TotalTaxAttributedAmt23 again in the 2425 class. The event classes are nested per year, so one loop written outside cannot take the events of all years without some generic plumbing. Each caller that wants the sum probably ends up with four nearly identical loops. The classes that own the events are the natural place for that sum.

I give each of the four year classes that have events a method with the same name, SumTaxAttributedAmt, and give ScheduleESOPJson a method of that name which adds the four results. The shared name matters because it hides the uneven naming of the totals. The 2526 class gets none, since its comment says it has no event details and no total; it can contribute nothing to the overall figure.

The obvious alternative is to turn the totals into computed properties. I reject that because the totals are JSON keys. A getter-only total would ignore the value in an imported file, and a total that legitimately differs from the events would be silently replaced on export. Some forms probably assign these totals directly as well, and that assignment has to keep compiling. Renaming the second TotalTaxAttributedAmt23 to something tidier is out for the same reason: the name is the key that gets written.

Another option is a read-only property for the sum. Newtonsoft.Json serializes public properties by default, so it would show up as an extra key unless marked with JsonIgnore. A method is never written at all, so it needs no attribute and cannot leak into the output. The name also has to stay clear of the ShouldSerialize prefix, which the library looks for, and SumTaxAttributedAmt does.

I could avoid the repeated loop with a shared base class or an interface for the event type. That would mean reworking four nested types that other code may construct by their full names, all to save a few short lines. The year classes already repeat their members, so a short method in each one fits how they are written. A plain foreach also needs no new using directive, whereas Sum from LINQ would.

Take a schedule where the 2122 year has events of 12000 and 8000, the 2223 year exists but its event details are null, the 2324 year has one event of 5000, and the 2425 year is null. Today, if nobody assigns the totals, TotalTaxAttributedAmt22 and the overall TotalTaxAttributedAmt both read 0, and there is nothing to ask for the real figure. With the new methods the 2122 object answers 20000, the 2223 object 0 and the 2324 object 5000, and the schedule answers 25000. TotalTaxAttributedAmt still reads 0 until the caller chooses to assign it. If an imported file says 30000 there, it stays 30000, and the caller can compare it with 25000.

Null is the main edge case, because a missing key leaves the property null. The year method therefore returns 0 both when ScheduleESOPEventDtls is null and when its ScheduleESOPEventDtlsType list is null; an empty list simply never enters the loop. The schedule method checks each year object before calling it. A null entry inside the list is different: it is malformed data, and I let it fail rather than quietly undercount. The amounts are added as Int64, which leaves ample room for tax figures.

Two comments need attention. The header says the only logic is the ShouldSerialize methods, which stops being true, so it has to mention the sums as well. The remark on the overall total should still say that the property is neither set nor checked here, while pointing to the method that gives the event figure. Whether the filing rules always want the overall total to equal the sum of the events still has to be checked by whoever assigns it, which is one more reason not to assign it automatically.

Tests should pin the example above, a schedule with no years at all giving 0, and a year with an empty event list giving 0. One test should put events in 2425 alone, so that a forgotten year in the schedule sum is caught. Another should serialize a filled schedule and confirm that no key named SumTaxAttributedAmt appears, and that the totals come out exactly as assigned, even after the sums have been called.

@@ -2,7 +2,8 @@
  * Plain data classes, nested inside the partial ITR2U_25MainJson.ITRJson, that Newtonsoft.Json
  * maps to and from JSON objects whose keys match the property names, since no attribute renames
  * any of them. The only logic is a few ShouldSerialize methods, which Newtonsoft.Json finds by
- * naming convention and calls while writing, to drop a property whose value counts as empty.
+ * naming convention and calls while writing, to drop a property whose value counts as empty, and
+ * the SumTaxAttributedAmt methods of ScheduleESOPJson and its year classes, which add up events.
  * Amounts are Int64 whole numbers, rates are Single, and share counts and per-unit prices are
  * Double. Dates and codes stay as strings with no parsing or checks. Nesting sets the JSON shape:
  * each nested class is the value or list-element type of a property in its parent.
@@ -239,6 +240,20 @@
 					public Int64 TaxPayableCurrentAY { get; set; }
 					public Int64 BalanceTaxCF { get; set; }
 
+					/// <summary>
+					/// Adds up TaxAttributedAmt over this year's events; missing details or a
+					/// missing list count as 0. Being a method it is never written to the JSON, and
+					/// it leaves the stored total alone. The other years with events have the same.
+					/// </summary>
+					public Int64 SumTaxAttributedAmt()
+					{
+						Int64 total = 0;
+						if (ScheduleESOPEventDtls == null || ScheduleESOPEventDtls.ScheduleESOPEventDtlsType == null)
+							return total;
+						foreach (ScheduleESOPEventDtlsJson.ScheduleESOPEventDtlsTypeJson item in ScheduleESOPEventDtls.ScheduleESOPEventDtlsType)
+							total += item.TaxAttributedAmt;
+						return total;
+					}
 				}
 				public ScheduleESOP2223_TypeJson ScheduleESOP2223_Type { get; set; }
 				public class ScheduleESOP2223_TypeJson
@@ -261,6 +276,15 @@
 					public Int64 TotalTaxAttributedAmt22 { get; set; }
 					public Int64 TaxPayableCurrentAY { get; set; }
 					public Int64 BalanceTaxCF { get; set; }
+					public Int64 SumTaxAttributedAmt()
+					{
+						Int64 total = 0;
+						if (ScheduleESOPEventDtls == null || ScheduleESOPEventDtls.ScheduleESOPEventDtlsType == null)
+							return total;
+						foreach (ScheduleESOPEventDtlsJson.ScheduleESOPEventDtlsTypeJson item in ScheduleESOPEventDtls.ScheduleESOPEventDtlsType)
+							total += item.TaxAttributedAmt;
+						return total;
+					}
 				}
 				public ScheduleESOP2324_TypeJson ScheduleESOP2324_Type { get; set; }
 				public class ScheduleESOP2324_TypeJson
@@ -283,6 +307,15 @@
 					public Int64 TotalTaxAttributedAmt23 { get; set; }
 					public Int64 TaxPayableCurrentAY { get; set; }
 					public Int64 BalanceTaxCF { get; set; }
+					public Int64 SumTaxAttributedAmt()
+					{
+						Int64 total = 0;
+						if (ScheduleESOPEventDtls == null || ScheduleESOPEventDtls.ScheduleESOPEventDtlsType == null)
+							return total;
+						foreach (ScheduleESOPEventDtlsJson.ScheduleESOPEventDtlsTypeJson item in ScheduleESOPEventDtls.ScheduleESOPEventDtlsType)
+							total += item.TaxAttributedAmt;
+						return total;
+					}
 				}
 				public ScheduleESOP2425_TypeJson ScheduleESOP2425_Type { get; set; }
 				public class ScheduleESOP2425_TypeJson
@@ -305,6 +338,15 @@
 					public Int64 TotalTaxAttributedAmt23 { get; set; }
 					public Int64 TaxPayableCurrentAY { get; set; }
 					public Int64 BalanceTaxCF { get; set; }
+					public Int64 SumTaxAttributedAmt()
+					{
+						Int64 total = 0;
+						if (ScheduleESOPEventDtls == null || ScheduleESOPEventDtls.ScheduleESOPEventDtlsType == null)
+							return total;
+						foreach (ScheduleESOPEventDtlsJson.ScheduleESOPEventDtlsTypeJson item in ScheduleESOPEventDtls.ScheduleESOPEventDtlsType)
+							total += item.TaxAttributedAmt;
+						return total;
+					}
 				}
 				public ScheduleESOP2526_TypeJson ScheduleESOP2526_Type { get; set; }
 				/// <summary>
@@ -318,9 +360,27 @@
 				}
 				/// <summary>
 				/// This total sits on ScheduleESOPJson itself, outside the year objects, and
-				/// nothing here computes it from the per-year totals.
+				/// nothing here sets it or checks it. SumTaxAttributedAmt gives the figure that the
+				/// events add up to, for a caller to assign or compare.
 				/// </summary>
 				public Int64 TotalTaxAttributedAmt { get; set; }
+				/// <summary>
+				/// Adds up the events of every year present. ScheduleESOP2526_Type has no events
+				/// and so takes no part.
+				/// </summary>
+				public Int64 SumTaxAttributedAmt()
+				{
+					Int64 total = 0;
+					if (ScheduleESOP2122_Type != null)
+						total += ScheduleESOP2122_Type.SumTaxAttributedAmt();
+					if (ScheduleESOP2223_Type != null)
+						total += ScheduleESOP2223_Type.SumTaxAttributedAmt();
+					if (ScheduleESOP2324_Type != null)
+						total += ScheduleESOP2324_Type.SumTaxAttributedAmt();
+					if (ScheduleESOP2425_Type != null)
+						total += ScheduleESOP2425_Type.SumTaxAttributedAmt();
+					return total;
+				}
 			}
 			public class IncomeNotified89ATypeJson
 			{
